When a captain picks a new target, ship targeting forgets the old one at once, and clearing the pick loses it as well. Getting back to the hull just left means clicking it again or cycling through hostiles, which is slow in a crowded fight. Ship targeting should be able to return to the most recent earlier pick. Doing it twice should swap between two hulls. It should pass over hulls that have sunk or respawned, are hidden by fog, or may not be attacked. How many earlier picks are kept should be adjustable per ship. Existing picking, clearing and cycling must behave as before.

The component holds exactly one manual pick, as the pair _manual and _manualLife. When SetManual accepts a hull it overwrites both, and ClearManual sets _manual to null. In neither case does anything keep the hull that was there before. The only other memory is _friend, which the header comment limits to other player ships, so a hostile that has just been swapped out is simply gone from this object.

That matters because the way back is poor. CycleHostile is described as going through visible hostiles nearest first, so its order follows distances that shift as ships move, and it says nothing about which hull was picked last. A player who glances at a second enemy and wants the first one again has to find it by hand. What is needed is an order by time of picking, and this class is the natural owner because every manual pick goes through it.

The simplest version is one extra pair, a previous hull and its life. I decide against it because it fails in a common case: the previous hull sinks or slips into fog, and there is nothing behind it to fall back on. A short list costs little more and handles that. It is oldest first, and a serialized recallDepth, 4 by default, bounds it. It sits beside lockRange and refreshInterval, so it can be tuned per ship in the same way. A value of 0 keeps nothing, since each filed entry is trimmed straight away.

Each entry has to carry the LifeId as well as the hull. The current pick already does so, for the reason its comment gives: a respawned hull must not be kept. If I stored only the hull, a ship that sank and came back would look like a valid earlier target. With the life stored, the existing Live check answers for past picks exactly as it does for _manual and _friend, and I need no second definition of what counts as alive.

Take a captain who picks hull A with life 7 and then hull B with life 3. Today, after the second call, _manual is B, _manualLife is 3, and no field refers to A as a manual pick. With the list, the second call first files A with life 7, then makes B current. A recall finds A, passes it to SetManual, and that call takes A out of the list, files B with life 3 and makes A current. A second recall returns B. Two recalls therefore swap between two hulls, which is the behaviour I want from one key press repeated.

The depth shows with more picks. Suppose A to F are picked in turn, all alive. When F is accepted, E is filed as the fifth entry, which exceeds 4, so A is dropped and the list reads B, C, D, E. If E then sinks, the next Update removes it, and a recall gives D. Even before that frame runs, the lookup tests Live on each entry, so E is passed over in any case.

Filing follows two rules to keep the list clean. A hull appears at most once, and the hull about to become current is removed from it, so a recall never lands on the target already held. Picking the same hull again files nothing, otherwise repeated clicks on one enemy would push useful entries out. A pick that is no longer live is not filed either, because it could never be returned to.

Clearing needs a decision. I let ClearManual file the current pick before dropping it, and a null pick through SetManual goes the same way. Clearing by mistake is one of the moments when going back helps most. The alternative, emptying the list on a clear, would make recall useless right then. What ClearManual does to _manual and _friend stays as it is. If the recalled hull is another player ship, going through SetManual notes it as Friend again, just as a fresh pick does, and that seems right to me.

Fog deserves care. Selected deliberately keeps a pick that is out of sight, but regaining a hull the player cannot see is different: it would hand back a lock on something hidden. So the lookup asks FogOfWar.CanSee and skips a hidden hull without deleting its entry, since the hull may show again a moment later. I add no distance limit, because Selected has none and Current already applies its own 200 units.

PvP rules can also change between two picks as ships move. SetManual probably turns away blocked hulls before it reaches the assignment, so recalling one would return a hull that never became the target. Checking PvpBlockedFrom during the lookup avoids this and lets an older, permitted hull be found instead. For the same reason the actual recall goes through SetManual and does not write the fields directly, so every rule on picking stays in one place.

Nothing existing changes shape. ShipClickControl calls ClearManual, CycleHostile and SetManual, and the cannon battery and HUD read Selected and Current; those signatures and results are unaffected. The recall still needs a key or button, which belongs with the click control and can follow separately. I also expose the hull a recall would choose, so that a HUD can show it without triggering the pick. The per-frame pruning runs over a handful of entries at most, so its cost is negligible.

Tests should pin down the swap between two hulls, a recall after a clear, and a null result with the pick unchanged when no earlier hull qualifies. They should also cover an entry whose hull has sunk or has a new LifeId, an entry hidden by fog that becomes available again once visible, and the fifth filed hull pushing out the oldest. Picking the current hull twice should leave the list as it was. One more case worth having is a depth of 0, where a recall must always return null.

@@ -2,7 +2,9 @@
  * Tracks two picks for one ship. The first is an automatic nearest visible hull within lockRange,
  * recomputed every refreshInterval. The second is a manual pick that lasts until that hull sinks
  * or its LifeId changes. Current narrows the manual pick to what fog shows within 200 units, while
- * Selected ignores both limits. Picks of other player ships are also remembered as Friend.
+ * Selected ignores both limits. Picks of other player ships are also remembered as Friend. A few
+ * manual picks that were replaced or cleared are kept too, so that RecallPrevious can return to
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         [SerializeField] private float lockRange = 90f;
         [SerializeField] private float refreshInterval = 0.25f;
+        // How many earlier manual picks are kept for RecallPrevious; 0 keeps none.
+        [SerializeField] private int recallDepth = 4;
         private float _timer;
         private ShipHullHealth _target;
         private ShipHullHealth _manual;
@@ -24,6 +28,22 @@
         /// not kept.
         /// </summary>
         private uint _manualLife;
+        /// <summary>
+        /// An earlier manual pick. Life is the LifeId it was picked with, so that a respawned hull
+        /// is not recalled.
+        /// </summary>
+        private readonly struct PastPick
+        {
+            public readonly ShipHullHealth Hull;
+            public readonly uint Life;
+            public PastPick(ShipHullHealth hull, uint life)
+            {
+                Hull = hull;
+                Life = life;
+            }
+        }
+        // Oldest first. A hull is listed at most once, and the current pick is not listed.
+        private readonly List<PastPick> _past = new List<PastPick>();
         private static bool Live(ShipHullHealth h, uint life)
             => h != null && !h.IsSunk && h.LifeId == life;
         private uint _friendLife;
@@ -49,6 +69,27 @@
         public ShipHullHealth Selected => Live(_manual, _manualLife) ? _manual : null;
         // The other player ship most recently picked.
         public ShipHullHealth Friend => Live(_friend, _friendLife) ? _friend : null;
+        /// <summary>
+        /// The hull RecallPrevious would pick: the latest earlier pick that still lives, shows
+        /// through fog and is not PvP-blocked. Null when there is none.
+        /// </summary>
+        public ShipHullHealth Previous
+        {
+            get
+            {
+                var self = GetComponent<ShipHullHealth>();
+                for (int i = _past.Count - 1; i >= 0; i--)
+                {
+                    var h = _past[i].Hull;
+                    if (!Live(h, _past[i].Life)) continue;
+                    // A hidden hull is skipped but stays listed, as it may show again.
+                    if (!World.FogOfWar.CanSee(h)) continue;
+                    if (h.PvpBlockedFrom(self)) continue;
+                    return h;
+                }
+                return null;
+            }
+        }
         public void SetManual(ShipHullHealth h)
         {
             var self = GetComponent<ShipHullHealth>();
@@ -72,14 +113,37 @@
                 _friend = h;
                 _friendLife = h.LifeId;
             }
+            Remember(h);
             _manual = h;
             // Null clears the pick with life 0.
             _manualLife = h != null ? h.LifeId : 0u;
         }
+        // The cleared pick can still be brought back with RecallPrevious.
         public void ClearManual()
         {
+            Remember(null);
             _manual = null;
             _friend = null;
+        }
+        /// <summary>
+        /// Returns to the latest earlier pick that can still be targeted. The pick it replaces is
+        /// remembered in turn, so calling this twice swaps between two hulls. Without such a hull
+        /// it returns null and leaves the manual pick alone.
+        /// </summary>
+        public ShipHullHealth RecallPrevious()
+        {
+            var hull = Previous;
+            if (hull != null) SetManual(hull);
+            return hull;
+        }
+        // Files the current pick as an earlier one, just before next takes its place.
+        private void Remember(ShipHullHealth next)
+        {
+            _past.RemoveAll(p => p.Hull == next || p.Hull == _manual);
+            // Picking the same hull again is no change, and a dead pick is not worth keeping.
+            if (_manual == next || !Live(_manual, _manualLife)) return;
+            _past.Add(new PastPick(_manual, _manualLife));
+            if (_past.Count > recallDepth) _past.RemoveAt(0);
         }
         // Cycles through visible hostiles within fog range, nearest first.
         public ShipHullHealth CycleHostile()
@@ -115,6 +179,7 @@
             // Dead picks are dropped every frame, ahead of the timer.
             if (_manual != null && !Live(_manual, _manualLife)) _manual = null;
             if (_friend != null && !Live(_friend, _friendLife)) _friend = null;
+            _past.RemoveAll(p => !Live(p.Hull, p.Life));
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
             _timer = refreshInterval;
